The repair offer repeats itself in several places. The two success callbacks for video and gold do the same steps and differ only in the repair type they record. The RepairBuy price lookup and cast is written out twice. The gold analytics name is typed twice. The video/no-video layout is two near-identical branches, and the resume guard is two separate early returns.

Each copy can drift from its twin when someone edits only one of them. The layer should keep exactly the behaviour it has today, and each rule should be stated once.

The layer has one job: offer a revive and remember which kind the player picked. Several small pieces of that job are written more than once.

The clearest case is the pair of public callbacks. callback_vedio and callback_buy each pop the layer, play SoundEnum.ReLive and then set m_RepairType. The only difference is RepairAudio versus RepairBuy. The doc comment on callback_vedio even says it does the same steps as callback_buy. That kind of comment stands in for a shared method.

I want one private method that takes the RepairType and does the three steps in the same order: popLayer, then PlaySound, then record the type. Both callbacks become one-line wrappers. I keep both public names because GameUIManager holds an m_RepairLayer reference and calls callback_vedio() on it, probably when the ad finishes. That call must compile and behave as today. I also keep callback_buy public rather than inlining it into OnBuy, since it is part of the same public pair.

I keep the order inside the shared method exactly as it is. The type is still recorded after popLayer. Reordering might look tidier, but if popLayer ever reached layerToUpperFinish synchronously, the result would change. A refactor is not the place to find out.

The price is the second duplication. Awake and OnBuy both write (uint)GameData.instance.getRepairData(RepairType.RepairBuy).nPrice. I move that into a small private getter, placed just after Awake, and call it from both places.

I considered caching the price in a field during Awake. I decided against it. OnBuy reads the data fresh on every click today, and keeping a plain getter keeps that. Awake still formats the value through GameTools.numberToString, so the label text does not change. In OnBuy the analytics item name is passed twice, to GameAnalytics_Buy and to GameAnalytics_Use. A local const string holds it once, so the two events cannot drift apart. The string value and the (int)nPrice arguments are unchanged.

initLayer has an if/else where both branches call SetActive on the video button and set the buy button's local position. They differ only in true/false and x being 140 or 0. I read AdsmogoMedia.instance.haveMedia once into a local bool. SetActive takes it directly, and the x coordinate becomes a conditional between 140 and 0. y stays -30 and z stays 0. I keep PauseMusic and the reset of m_RepairType to NUM ahead of it, and I keep the comment about the layout because it still describes the outcome exactly.

Two examples show the layout is unchanged. With haveMedia true, both the current code and the new code activate m_ButtonVedio and place m_ButtonBuy at (140, -30, 0). With haveMedia false, both deactivate the video button and place the buy button at (0, -30, 0). The int literals convert implicitly to float in the Vector3 constructor, as they already do today.

layerToUpperFinish starts with two separate guards that both just return: one when GameSystem.m_GameState is not Repair, and one when m_RepairType is still NUM. I merge them into a single condition joined with ||. The comment changes to say that resuming needs both the Repair state and a recorded choice.

Short-circuit evaluation keeps the same checks in the same order, and neither check has side effects. A few cases confirm it. In state Repair with type NUM, the old code reaches the second return and the new code returns through the merged condition, so nothing is revived. In state GameOver with type RepairBuy, both return before touching anything. In state Repair with RepairAudio, both go on to callback_upperLayer, deactivate the object, set Playing, resume music, set Time.timeScale to 1 and call BringBackToLifePlayerCar(RepairAudio).

The method stays declared with new and keeps its name and signature, because the doc comment about hiding the base method depends on that. There are some edges I leave alone. OnClose does not touch m_RepairType, so a close still leaves it at NUM. The gold-failure path still calls WarnPanel.WARN() and records nothing.

A test should pin down that calling callback_vedio and callback_buy records RepairAudio and RepairBuy respectively and triggers exactly one popLayer each. It should check that the buy button lands at x 140 or 0 depending on haveMedia. It should also check that layerToUpperFinish revives the car only in Repair state with a non-NUM type.

@@ -27,7 +27,15 @@
         UIEventListener.Get(m_ButtonBuy.gameObject).onClick = OnBuy;
         // The price label is set once in Awake from the RepairBuy data, formatted with thousands
         // separators.
-        m_LabelPrice.text = GameTools.numberToString((uint)GameData.instance.getRepairData(RepairType.RepairBuy).nPrice);
+        m_LabelPrice.text = GameTools.numberToString(getRepairPrice());
+    }
+
+    /// <summary>
+    /// Gold price of a bought repair, read from the RepairBuy data.
+    /// </summary>
+    uint getRepairPrice()
+    {
+        return (uint)GameData.instance.getRepairData(RepairType.RepairBuy).nPrice;
     }
 
     void OnClose(GameObject obj)
@@ -43,14 +51,15 @@
 
     void OnBuy(GameObject obj)
     {
-        uint nPrice = (uint)GameData.instance.getRepairData(RepairType.RepairBuy).nPrice;
+        const string strAnalyticsItem = "金币修复";
+        uint nPrice = getRepairPrice();
         // useGold deducts and saves the gold only when the total covers the price; otherwise the
         // warning panel is shown and nothing is deducted.
         if (GoldManager.instance.useGold(nPrice))
         {
             callback_buy();
-            UMengMobclick.instance.GameAnalytics_Buy("金币修复", 1, (int)nPrice);
-            UMengMobclick.instance.GameAnalytics_Use("金币修复", 1, (int)nPrice);
+            UMengMobclick.instance.GameAnalytics_Buy(strAnalyticsItem, 1, (int)nPrice);
+            UMengMobclick.instance.GameAnalytics_Use(strAnalyticsItem, 1, (int)nPrice);
         }
         else
         {
@@ -59,20 +68,23 @@
     }
 
     /// <summary>
-    /// Same steps as callback_buy, but records the video repair type.
+    /// Pops the layer, plays the revive sound and records the chosen repair type.
     /// </summary>
-    public void callback_vedio()
+    void finishRepair(RepairType type)
     {
         GameUIManager.instance.popLayer();
         SoundControl.instance.PlaySound(SoundEnum.ReLive);
-        m_RepairType = RepairType.RepairAudio;
+        m_RepairType = type;
+    }
+
+    public void callback_vedio()
+    {
+        finishRepair(RepairType.RepairAudio);
     }
 
     public void callback_buy()
     {
-        GameUIManager.instance.popLayer();
-        SoundControl.instance.PlaySound(SoundEnum.ReLive);
-        m_RepairType = RepairType.RepairBuy;
+        finishRepair(RepairType.RepairBuy);
     }
 
     public override void initLayer()
@@ -81,16 +93,9 @@
         m_RepairType = RepairType.NUM;
         // When a video is available its button is shown and the buy button moves right to x 140;
         // otherwise the buy button is centred at x 0.
-        if (AdsmogoMedia.instance.haveMedia)
-        {
-            m_ButtonVedio.gameObject.SetActive(true);
-            m_ButtonBuy.transform.localPosition = new Vector3(140, -30, 0);
-        }
-        else
-        {
-            m_ButtonVedio.gameObject.SetActive(false);
-            m_ButtonBuy.transform.localPosition = new Vector3(0, -30, 0);
-        }
+        bool haveMedia = AdsmogoMedia.instance.haveMedia;
+        m_ButtonVedio.gameObject.SetActive(haveMedia);
+        m_ButtonBuy.transform.localPosition = new Vector3(haveMedia ? 140 : 0, -30, 0);
     }
 
     public override void layerToCenterFinish()
@@ -103,13 +108,9 @@
     /// </summary>
     public new void layerToUpperFinish()
     {
-        if (GameSystem.m_GameState != GameState.Repair)
-        {
-            return;
-        }
-
-        // A pop without a recorded choice does not revive the car.
-        if (m_RepairType == RepairType.NUM)
+        // Resuming needs the Repair state and a recorded choice; a pop without one does not
+        // revive the car.
+        if (GameSystem.m_GameState != GameState.Repair || m_RepairType == RepairType.NUM)
         {
             return;
         }
